When NumericEditor cannot use what was typed, it quietly falls back to the previous value. The user sees the bad text and no hint that another number applies, and ValueChanging subscribers cannot tell a kept value from a typed one. Make rejected text recognisable in the editor, with a readable reason that the hosting page can also query. Rejected text must not round the kept value, and calculations without a finite result must count as rejected. Failures while parsing, formatting or loading units should leave a useful log entry. Valid input must behave as before.

The heart of the matter is retrieve_text. It parses the text box content, and if that fails it sets value to this._value, raises isFallback and carries on as if nothing had happened. The comment beside that branch says "just ignore the value set when there's an error", and that is literally what the user experiences: the box shows one thing while the control holds another.

Take a stored value of 1.5 and the text "abc" in a non-imperial presentation. TextCalculator.Calculate presumably reports something other than Ok, so value becomes 1.5 and is stored back. ValueChanging handlers then run and read 1.5, with nothing to say that "abc" was refused. The present lines know the reason, because result holds it, but they drop it at the end of the method.

The imperial branch is only slightly better. An exception from ParseImperialString is caught and logged, yet the log receives only the exception, not the text that caused it. Whoever reads that entry cannot reproduce it without guessing the input, and the user still learns nothing.

There is a quieter gap too: the parsed number is never checked for being a number. If the calculator answers "0/0" with NaN and Ok, which floating-point division makes likely, the conversion keeps it NaN. NaN is neither above _maximum nor below _minimum, so clamping does not catch it and it ends up in _value. An infinite result from something like "1/0" would instead be clamped to the maximum, which nobody typed.

The fallback is also not faithful. After a failed parse the code still runs into the rounding step, so a value of 1.234567 assigned by code can be cut down by Util.Round(_value, 5) merely because someone typed a letter. If the 5 counts significant digits, it becomes 1.2346. If the editor is going to say that the old value applies, it should really be the old value.

I want parsing to answer one question: is this text usable, and if not, why? So I move it into parse_text, which returns null on success and a sentence otherwise, with the number in an out parameter. That replaces the isFallback flag, since the reason itself now marks the failure. For "abc" the sentence is "'abc' cannot be calculated", followed by the calculator's result in parentheses; for a NaN or infinite result it is that the text has no finite result.

The finite check sits on the parsed number, before GetDefaultValue. A huge but finite entry is still converted and clamped as today, even if the conversion itself overflows. The conversion stays outside the try block, as it is now, so I am not catching anything new from it. A missing _unitSettings still throws inside the try and is reported as rejected text, so the conversion no longer needs its own null test.

I keep the clamp for both outcomes. Bounds may have been set without touching the value, and today a rejected entry pulls such a value into range; there is no reason to alter that. Only rounding is skipped for rejected text. The reason is completed after clamping, so the number it names is the one in force. With "abc" over 1.5 the user reads that the value 1.5, in whatever format the unit gives it, is used instead.

To show it I turn the text red and put the reason into a tooltip on the text box. A message box or a popup balloon would be unbearable here, because parsing happens while the user types and "5*" on the way to "5*2" is a normal intermediate state. An ErrorProvider icon would need room beside a box that has neighbours in a tight row. Colour plus tooltip costs no layout and vanishes as soon as the text becomes valid.

Clearing matters as much as setting. An accepted parse clears the state, and so does set_text, since after it the box shows the stored value and no complaint is left to make. The helper returns early if the message has not changed, so ordinary programmatic writes do not touch the colour or tooltip. It restores the colour with ResetForeColor rather than a remembered one, so the box goes back to inheriting; I should check that the resources do not give the box a colour of its own.

Code around the editor needs the same knowledge. The move tool's options, for one, subscribe to ValueChanging, and a handler there gets the same event for typed and kept values. I add a read-only InputError property, null while the text is accepted. Suppressing the event for rejected text would be the other option, but it would change when existing handlers run, so the event keeps firing.

Two bare catch blocks belong to the same problem. When FormatValue throws, the box goes blank and the exception is gone; when loading unit settings throws, the editor continues with a dummy unit, and the user may read numbers in the wrong presentation. Both fallbacks are sensible and stay, but each now logs the exception together with the value or value type concerned. The existing "SetCurrentValue" tag for parse failures stays as well, so searches of old logs still work.

Unit loading may also run where little of the application is set up, so I need to confirm that Logging.Log is safe there. The messages are English literals, because translated ones would need resource entries beyond this class. That is a reasonable later step, and the sentences are short enough to move.

Tests should pin down that "abc" over 1.5 leaves Value at 1.5, sets InputError and still raises ValueChanging, and that a following "2" gives 2 and a null InputError. A value of 1.234567 must survive rejected text unchanged, even with RoundValue on. A non-finite calculation must leave the previous value, and assigning Value while text is rejected must clear both colour and reason. An entry above the maximum must still clamp without being reported, since that input is understood and simply limited.

@@ -161,6 +161,22 @@
 		/// <summary>flag to indicate that the control is currently being scaled</summary>
 		private bool _isScaling=false;
 
+		/// <summary>text color of the text box while its text is rejected</summary>
+		private static readonly System.Drawing.Color c_rejectedColor = System.Drawing.Color.Red;
+
+		/// <summary>reason why the typed text is rejected, null while the text is accepted</summary>
+		private string _inputError=null;
+
+		/// <summary>
+		/// Lets ValueChanging handlers tell a typed value from a previous value that was kept
+		/// because the text could not be used.
+		/// </summary>
+		[Browsable(false), Description("The reason why the typed text is rejected, or null while the text is accepted.")]
+		public string InputError
+		{
+			get { return _inputError; }
+		}
+
 		[DefaultValue(1.0)]
 		[Category("Numeric Value"), Browsable(true), Description("The numeric value represented by this control. Unit of value is always the default unit.")]
 		public double Value 
@@ -512,6 +528,8 @@
 			try
 			{
 				this._txtNum.Text = format_current_value();
+				// The text shows the stored value again, so an earlier rejection is settled.
+				set_input_error( null );
 			}
 			finally
 			{
@@ -519,42 +537,55 @@
 			}
 		}
 		
-		private void retrieve_text()
-		{
-            double value;
-            bool isFallback = false;
+		/// <summary>
+		/// Parses text given in the presentation unit. Returns null if value holds a usable
+		/// number, otherwise a sentence telling why the text is rejected.
+		/// </summary>
+		private string parse_text( string text, out double value )
+		{
+            value = 0.0;
             TextCalculatorResult result = TextCalculatorResult.Ok;
             try
             {
                 // Imperial presentations are parsed by the unit itself; otherwise TextCalculator
-                // evaluates the text, and any result other than Ok keeps the previous value.
+                // evaluates the text.
                 if (_unitSettings.ShouldBeFormattedImperial)
                 {
-                    value = _unitSettings.ParseImperialString(_txtNum.Text);
+                    value = _unitSettings.ParseImperialString(text);
                 }
                 else
                 {
-                    value = TextCalculator.Calculate(_txtNum.Text, out result);
-                    if (result != TextCalculatorResult.Ok) { value = this._value; isFallback = true; } // just ignore the value set when there's an error
+                    value = TextCalculator.Calculate(text, out result);
                 }
             }
             catch (System.Exception exc)
             {
-                // Any parse exception is logged and the previous value is kept.
-                Logging.Log(this, "SetCurrentValue", exc.ToString(), LoggingType.Error);
-                value = this._value;
-                isFallback = true;
-            }
-
-            // Parsed input is in the presentation unit and is converted to the default unit; a
-            // fallback value is already in the default unit and must not be converted again.
-            if (_unitSettings != null && !isFallback)
-            {
+                // The typed text is logged too, as the exception alone rarely tells the input.
+                Logging.Log(this, "SetCurrentValue", "Cannot parse '" + text + "': " + exc.ToString(), LoggingType.Error);
+                return String.Format("'{0}' cannot be read as a number.", text);
+            }
+
+            if (result != TextCalculatorResult.Ok)
+            {
+                return String.Format("'{0}' cannot be calculated ({1}).", text, result);
+            }
+            // NaN would pass the range checks unnoticed, and infinity would turn into a bound.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return String.Format("'{0}' has no finite result.", text);
+            }
+            return null;
+		}
+
+		private void retrieve_text()
+		{
+            double value;
+            string problem = parse_text(_txtNum.Text, out value);
+            if (problem == null)
+            {
+                // Parsed input is in the presentation unit and is converted to the default unit;
+                // rejected input leaves the previous value, already in the default unit, in place.
                 _value = _unitSettings.GetDefaultValue(value);
-            }
-            else
-            {
-                _value = value;
             }
 
             // Out-of-range input is clamped to the bounds rather than rejected.
@@ -566,6 +597,15 @@
             {
                 _value = _minimum;
             }
+
+            if (problem != null)
+            {
+                // The value is settled after clamping, so the message can name it. It is not
+                // rounded, because rejected text must not cost the kept value its precision.
+                set_input_error(problem + " The value " + format_current_value() + " is used instead.");
+                return;
+            }
+            set_input_error(null);
 
             if (this._roundValue)
             {
@@ -585,10 +625,28 @@
 				// Formatting failures yield empty text instead of an exception.
 				return _unitSettings.FormatValue(_value, false, _decimalPlaces);
 			}
-			catch
-			{
+			catch( System.Exception exc )
+			{
+				Logging.Log( this, "FormatCurrentValue", "Cannot format the value " + _value.ToString() + ": " + exc.ToString(), LoggingType.Error );
 				return String.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Marks the typed text as rejected and offers the reason as tooltip of the text box; null
+		/// restores the normal appearance.
+		/// </summary>
+		private void set_input_error( string message )
+		{
+			if( _inputError == message )
+				return;
+			_inputError = message;
+
+			if( message != null )
+				_txtNum.ForeColor = c_rejectedColor;
+			else
+				_txtNum.ResetForeColor();
+			toolTip.SetToolTip( _txtNum, message );
 		}
 		#endregion
 
@@ -619,8 +677,10 @@
                     _unitSettings = Unit.CreateDummyUnit();
                 }
             }
-            catch
-            {
+            catch (System.Exception exc)
+            {
+                // With the dummy unit the editor stays usable, but its presentation may be wrong.
+                Logging.Log(this, "LoadUnitSettings", "Cannot load the unit settings for " + _valueType.ToString() + ": " + exc.ToString(), LoggingType.Error);
                 _unitSettings = Unit.CreateDummyUnit();
             }
         }
@@ -684,7 +744,8 @@
 		protected virtual void FireValueChanging( System.EventArgs e  )
 		{
 			// The text is parsed into _value before handlers run, so subscribers see the value
-			// being typed.
+			// being typed. If the text is rejected they see the previous value, and InputError
+			// holds the reason.
 			retrieve_text();
 			if( _valueChanging != null ) _valueChanging( this, e );
 		}
